A life-gain ability that does not restrict itself should work and read properly. Today, if the card's filter gives no amount, the ability never fires, even though its rules text promises "Whenever you gain life,". If the filter singles out neither you nor your opponent, the text has no subject or verb at all.

Such an ability should fire on any real gain of life by a player it watches, and its text should say "a player gains" when neither side is singled out. Abilities that give an amount or name a side must keep firing and reading as they do now, and one without a filter must still never fire.

The check for the Any form opens with a condition that needs both a filter and a Count on that filter. Without a Count the whole body is skipped and the trigger is refused. The comment above the condition says so outright, so this is how the code is meant to behave today, but it leaves a card author no plain way to express "whenever you gain life".

The description side disagrees with that refusal. It puts the amount in only when Count is present and its value is above zero, so a filter with Control and no Count already reads "Whenever you gain life,". The player sees a complete, sensible rule on the card and the ability then does nothing. Of the two, the text is the better reading of a missing Count: nothing was asked about the amount, so no amount should be turned away.

The wording has a matching gap on the other axis. Control yields " you gain", DontControl yields " your opponent gains", and any other ControlType appends nothing. The sentence then goes straight from "Whenever" to the amount or to "life,", which is not a rule anyone can read. Both gaps come from the same omission: the trigger handles a filter that narrows, and neglects one that leaves a question open.

For the firing side I keep the filter requirement and let go of the Count requirement in the outer condition. The player lookup needs the filter as an argument, and without one there is no statement of who is watched, so refusing there remains right. The decision about the amount moves to IsAmountAccepted, which runs only once the source's controller is known to be among the resolved players. When Count exists it calls the same Check with the same LifeGained as now. When it is missing it asks whether LifeGained is greater than zero.

The greater-than-zero test matters. Simply returning true for a missing Count would be shorter, but an event carrying a gain of 0 would then set off "whenever you gain life", and nobody has gained anything in that case. I don't apply the same floor to filters that do have a Count, because their comparison is the author's explicit choice and its results must not shift. Another option is to demand that authors write a Count meaning "at least 1". That would put an amount into the rules text, since the value is positive, and would leave the silent refusal in place for anyone who forgets.

Take a filter with Control, no Count, and an event where the watching player gains 3. Under the present lines the outer condition is false because Count is null, so the trigger is refused. Under the new ones the filter is present, the controller is found among the players, Count is null and 3 > 0 holds, so it fires. With the same filter and a gain of 0 it is refused both before and after. If the filter does carry a Count, the answer for a gain of 3 is whatever Check(3) returns, exactly as now.

For the wording, the choice of subject and verb goes into GetGainerText, which returns "you gain", "your opponent gains" or, for everything else, "a player gains". The leading space is supplied where the text is appended, so the two existing phrases come out character for character the same. A filter with another ControlType and no Count currently gives "Whenever life," and will give "Whenever a player gains life,". I leave the fallback open and don't compare against a particular further ControlType, so no value can drop the verb again.

The condition that prints the amount needs no new logic, because it already skips a null Count and a Count of 0. Only its comment deserves widening, since a missing Count is now a supported case and not a dead one. The overview at the top also has to move with the behaviour: it says the trigger fires only when the amount satisfies the Count comparison, which stops being the whole truth. The rest of that description, about the source's controller having to be among the players, still holds.

There is one visible consequence for existing content. Any card whose life-gain ability has a filter but no Count is inert today and comes alive with this. That is the purpose, but it is worth looking through the card data for abilities that rely on being inert. I also assume that AbilityUtils.GetPlayersFromLocation doesn't itself need a Count on the filter. It probably only looks at who is meant, but that still has to be checked, as such filters never reach it from this trigger at present.

Tests should pin both halves. For firing: no Count with gains of 1 and 0, a Count whose comparison accepts one amount and rejects another, a controller outside the resolved players, and a missing filter, which must still refuse. For text: Control, DontControl and one other ControlType, each without a Count, plus Control with a Count of 0, which must still read "Whenever you gain life,". One case with a positive Count and the neutral wording would show that the amount lands after the verb.

@@ -2,7 +2,10 @@
  * Decides whether a life-gain trigger fires and writes its rules text. Only the Any form is
  * meaningful. The This form logs an error, never fires, and its description is kLogicErrorString.
  * The Any form resolves a set of players from the event and the filter. It fires only when the
- * source's controller is among them and the amount gained satisfies the filter's Count comparison.
+ * source's controller is among them and the amount gained is accepted. A filter with a Count
+ * accepts the amounts that satisfy its comparison. A filter without one accepts any gain above
+ * zero. The rules text follows the same reading: with no Count it names no amount, and with a
+ * ControlType that singles out neither side it speaks of "a player".
  */
 using UnityEngine;
 using PRIDEREN.Data;
@@ -30,22 +33,37 @@
 
         protected override bool CheckAny(AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            // A missing filter or a missing Count means the trigger never fires.
-            if (abilityData.Filter != null && abilityData.Filter.Count != null)
+            // A missing filter means the trigger never fires. A missing Count does not: it only
+            // leaves the amount open.
+            if (abilityData.Filter != null)
             {
                 // AbilityUtils resolves the qualifying players from the event, the filter, the
                 // ability's source type and the game controller.
                 List<PlayerController> playerControllers = AbilityUtils.GetPlayersFromLocation(abilityEventData, abilityData.Filter, abilityData.SourceType, gameController);
                 if(playerControllers.Contains(abilityEventData.SourceController))
                 {
-                    // The amount gained by the event is compared using the filter's Count.
-                    return abilityData.Filter.Count.Check(abilityEventData.LifeGained);
+                    // The right player gained life, so only the amount is left to decide.
+                    return IsAmountAccepted(abilityEventData, abilityData.Filter);
                 }
 
             }
             // Also reached when the source's controller is not among the resolved players,
             // whatever the amount gained.
             return false;
+        }
+
+        /// <summary>
+        /// Whether the amount gained by the event is one the filter asks for. A filter without a
+        /// Count asks for no particular amount, so every real gain passes and a gain of 0 does not.
+        /// </summary>
+        private static bool IsAmountAccepted(AbilityEventData abilityEventData, FilterData filter)
+        {
+            if (filter.Count == null)
+            {
+                return abilityEventData.LifeGained > 0;
+            }
+
+            return filter.Count.Check(abilityEventData.LifeGained);
         }
 
         /// <summary>
@@ -64,19 +82,11 @@
             FilterData filterData = abilityData.Filter;
             builder.Append("Whenever");
 
-            // Control gives " you gain" and DontControl gives " your opponent gains". Any other
-            // ControlType adds no verb.
-            if (filterData.ControlType == ControlType.Control)
-            {
-                builder.Append(" you gain");
-            }
-            else if (filterData.ControlType == ControlType.DontControl)
-            {
-                builder.Append(" your opponent gains");
-            }
+            // GetGainerText always names someone, so the sentence never lacks its verb.
+            builder.AppendFormat(" {0}", GetGainerText(filterData.ControlType));
 
-            // The amount appears only for a positive Count value. For example, a Count of 0 with
-            // Control gives "Whenever you gain life,".
+            // The amount appears only for a positive Count value. A missing Count and a Count of 0
+            // both leave it out, so with Control either one gives "Whenever you gain life,".
             if (filterData.Count != null && filterData.Count.Value > 0)
             {
                 builder.AppendFormat(" {0}", DescriptionGenerator.GetComparisonValue(abilityData.Filter.Count));
@@ -92,6 +102,25 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Who the trigger watches, with the matching form of the verb. Any ControlType other than
+        /// Control and DontControl singles out neither side and reads as "a player gains".
+        /// </summary>
+        private static string GetGainerText(ControlType controlType)
+        {
+            if (controlType == ControlType.Control)
+            {
+                return "you gain";
+            }
+
+            if (controlType == ControlType.DontControl)
+            {
+                return "your opponent gains";
+            }
+
+            return "a player gains";
+        }
+
     }
 
 }
